The search box forgets every search the moment it is emptied. Pressing Escape or the clear button throws the text away, so going back to a search from a minute ago means typing it again.

Up and Down in the box should step through earlier searches, newest first, and Down past the newest should return whatever was being typed. The mod list and the authors list each need their own memory, because a search for one is useless in the other. The last twenty per list, for the running session only, is enough. With nothing to recall, the arrows should act as they do now.

The box is bound to one of two sources, and the only thing this code remembers about a search is `_searchPath`, the path currently bound. The text lives in the box and in the bound source. When `PushEmptySearch` runs, it sets the text to `string.Empty` and pushes that through the binding at once, so both places lose it together. Nothing here keeps a copy.

That hurts because emptying is the advertised way out of a search. The comment above the key handler calls Escape the fast way out, and the header says the clear button does the same. Someone who narrows the list, looks at a result and presses Escape has made an ordinary move, and the cost is retyping if they want the same result again.

The memory has to be kept per list. `_searchPath` already identifies which list the box serves, so it is the natural key: a dictionary from path to a newest-first list of strings. A single shared history would offer author names while the mod list is on screen, which is the kind of crossing that the flush before rebinding exists to prevent.

The next question is when a search counts as worth keeping. The binding uses `PropertyChanged` with a 250 ms delay, so the list filters while the user types and there is no submit step. Recording on every text change would fill the history with "a", "ar", "arm". I want the moments when the user is finished with the text: Enter, emptying the box, moving to the other list, and focus moving elsewhere in the application. The last one matters most, since with live filtering many people never press Enter and simply click a result.

Focus loss needs one restriction. Switching to another application also takes keyboard focus away, but then `NewFocus` is null, and the user may be halfway through a word. I skip that case, which also means a recall in progress survives a glance at another window. Escape causes no trouble here, because the box is already empty when focus leaves it, and blank text is never recorded.

For the list change, order is everything. `RecordSearch` reads both the box and `_searchPath`, so it has to run before `_searchPath` takes the new path and before the binding replaces the text. Placed any later, it would file a mod search under the authors list or record the wrong text altogether. Right after the flush, both values still describe the list being left.

Take the simplest case with present behaviour: the user types "armor" in the mod search and presses Escape. The box and the source become empty, and Up afterwards finds nothing to bring back. With the new lines, `RecordSearch` first stores "armor" under "Mods.SearchBoxText" and then the box is emptied. When the user returns to the box and presses Up, `_historyIndex` goes from -1 to 0, the draft is the empty text, and the box shows "armor" with the caret at position 5. Down takes the index back to -1 and restores the empty box.

A second case shows a trap. The history is "armor", "weather", and the user has just pressed Enter on "armor", so the box still shows it. A plain step to index 0 would put "armor" over "armor", and the key would seem dead. When stepping starts and the box already equals the newest entry, I move one further, so the first Up gives "weather". Down then gives "armor" at index 0.

The user may also edit a recalled search. I considered resetting the position from a text-changed handler, but recall changes the text as well, so that would need a flag to tell the two apart. Comparing the box with the entry at `_historyIndex` when the next arrow arrives is simpler. If they differ, the user has typed something of their own, the position goes back to -1, and that typed text becomes the draft. The index cannot go stale either, because `RecordSearch` resets it before touching the list, and the path changes only after that call.

At the ends the two directions differ slightly. Down with no recall in progress returns false, and so does Up when there is nothing older to offer from the user's own text, so the key stays unhandled and does whatever it does today. Up at the oldest recalled entry returns true without changing anything; otherwise a held key would suddenly fall through to the box's own handling in the middle of stepping. I also ignore the arrows when a modifier is down, so combinations such as Shift+Up keep their meaning.

Emptying pushes the binding immediately, and it is tempting to do the same on recall. I prefer to leave recalled text to the normal delay. Holding Up through a dozen entries would otherwise filter the list a dozen times, while the delay lets only the entry the user stops on reach the source. Someone in a hurry can press Enter, which already flushes pending text.

The arrows cannot simply join the existing key handler with any confidence. A WPF text box treats them as caret commands and usually marks them handled before an ordinary `KeyDown` handler sees them, and how that handler is attached is decided in markup I still have to check. `PreviewKeyDown` arrives earlier, so I subscribe to it in code. The window's constructor already calls `HookSearchClearButton`, so starting the history wiring from there avoids touching another file; its comment should say why it sits there.

Duplicates are matched exactly. Repeating a search moves it to the front instead of listing it twice, but "Armor" and "armor" stay separate, since whether the two lists ignore case is not something to assume here. At twenty entries the oldest falls off. Nothing is written to disk, so no setting or saved format is involved, and closing the window forgets everything.

A test should pin down the sequence more than the storage: type, Escape, Up restores the text; Up then Down returns the draft; Enter followed by Up skips the text already shown; editing a recalled entry makes the edited text the new draft. It should also switch lists and confirm that neither offers the other's searches, and record twenty-one different texts to see that the first is gone. The focus rule deserves its own check, with a null `NewFocus` leaving the history untouched.

@@ -6,8 +6,11 @@
  * template's clear button both empty the search and move focus to the page host.
  * HookSearchClearButton finds that button once the template exists and shows it only while there
  * is text.
+ * Each list also remembers its own recent searches for as long as the window lives. RecordSearch
+ * stores one when the user is done with it, and Up and Down in the box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +32,29 @@
         /// </summary>
         private string _searchPath = "Mods.SearchBoxText";
 
+        /// <summary>
+        /// How many searches each list remembers; beyond that the oldest is dropped.
+        /// </summary>
+        private const int SearchHistoryLimit = 20;
+
+        /// <summary>
+        /// Past searches of each list, newest first, keyed by the path the box is bound to while
+        /// that list is on screen.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _searchHistory =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Position of the recalled search in the current list's history, or -1 while the box
+        /// holds the user's own text.
+        /// </summary>
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// What the box held before the first step into the history, given back by Down.
+        /// </summary>
+        private string _historyDraft = string.Empty;
+
         private void RouteSearch()
         {
             if (DataContext is not MainViewModel viewModel)
@@ -44,6 +70,8 @@
             // Carrying unfinished text alone across the boundary would search the other
             // list while the old text remains under the new placeholder and source.
             BindingOperations.GetBindingExpression(SearchBox, System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            // Recorded while both the box and _searchPath still belong to the list being left.
+            RecordSearch();
             // Switching the binding also replaces what the box shows with the new source's text.
             _searchPath = path;
             SearchBox.SetBinding(System.Windows.Controls.TextBox.TextProperty,
@@ -53,6 +81,32 @@
             SearchBox.SetResourceReference(Wpf.Ui.Controls.TextBox.PlaceholderTextProperty, placeholder);
         }
 
+        /// <summary>
+        /// Puts the box's text at the front of the current list's history. Blank text is not
+        /// kept, and a repeated search moves to the front instead of appearing twice.
+        /// </summary>
+        private void RecordSearch()
+        {
+            // Recording reorders the history, so a position taken before it no longer holds.
+            _historyIndex = -1;
+            string text = SearchBox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (!_searchHistory.TryGetValue(_searchPath, out List<string> history))
+            {
+                history = new List<string>();
+                _searchHistory[_searchPath] = history;
+            }
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > SearchHistoryLimit)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
+
         private void OnMainViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A page change can also change which list is on screen, so it reroutes the search as
@@ -73,7 +127,8 @@
 
         // Escape in the box is the fast way out of a search: the list snaps back to
         // the full catalogue and keyboard focus leaves the box so the next keystroke
-        // reaches the page. Emptying the box pushes the binding first, otherwise
+        // reaches the page. The search itself is recorded, so Up can bring it back
+        // later. Emptying the box pushes the binding first, otherwise
         // DeferFocusToPage hands focus back before LostFocus runs and the cleared
         // text is thrown away - LostFocus only fires when focus actually moves.
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
@@ -83,6 +138,7 @@
                 // Enter flushes any text still waiting out the binding delay before the jump. It
                 // is left unhandled when no jump is offered.
                 BindingOperations.GetBindingExpression(SearchBox, System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+                RecordSearch();
                 if (DataContext is MainViewModel viewModel && viewModel.ShowSearchJump)
                 {
                     viewModel.Mods.SearchNextCommand.Execute(null);
@@ -99,8 +155,71 @@
             e.Handled = true;
         }
 
+        // Plain Up goes to older searches and plain Down to newer ones. A key that
+        // recalls nothing is left unhandled, so the box treats it as usual.
+        private void OnSearchHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                e.Handled = StepSearchHistory(1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = StepSearchHistory(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one search older (1) or newer (-1) and shows it in the box. Returns whether the
+        /// key was used.
+        /// </summary>
+        private bool StepSearchHistory(int step)
+        {
+            if (!_searchHistory.TryGetValue(_searchPath, out List<string> history))
+            {
+                return false;
+            }
+            // A recalled search that was edited since is the user's own text again.
+            if (_historyIndex >= 0 && !string.Equals(SearchBox.Text, history[_historyIndex], StringComparison.Ordinal))
+            {
+                _historyIndex = -1;
+            }
+            bool stepping = _historyIndex >= 0;
+            if (!stepping && step < 0)
+            {
+                return false;
+            }
+            int next = _historyIndex + step;
+            // After Enter the box still shows the newest search; recalling it would look like a
+            // dead key.
+            if (!stepping && string.Equals(SearchBox.Text, history[0], StringComparison.Ordinal))
+            {
+                next++;
+            }
+            if (next >= history.Count)
+            {
+                // Up held at the oldest search stays there.
+                return stepping;
+            }
+            if (!stepping)
+            {
+                _historyDraft = SearchBox.Text;
+            }
+            _historyIndex = next;
+            // The binding delay is left to run, so only the search the user stops on filters the
+            // list.
+            SearchBox.Text = next < 0 ? _historyDraft : history[next];
+            SearchBox.CaretIndex = SearchBox.Text.Length;
+            return true;
+        }
+
         private void PushEmptySearch()
         {
+            RecordSearch();
             // Setting Text alone would wait for the 250 ms delay, so the binding is pushed
             // straight away.
             SearchBox.Text = string.Empty;
@@ -118,6 +237,8 @@
         // change of state guarantees the template is applied.
         private void HookSearchClearButton()
         {
+            // The history is wired here too, as this is the box's one-time setup.
+            HookSearchHistory();
             // The button is shared by all four handlers below through this captured local, so it
             // is looked up and wired only once; until it is found, each call tries again.
             ButtonBase clearButton = null;
@@ -160,6 +281,20 @@
             SearchBox.TextChanged += (s, e) => UpdateClearButton();
         }
 
+        private void HookSearchHistory()
+        {
+            // The preview event comes before the text box uses the arrows as caret commands.
+            SearchBox.PreviewKeyDown += OnSearchHistoryKeyDown;
+            SearchBox.LostKeyboardFocus += (s, e) =>
+            {
+                // No new focus means another application was activated, perhaps in mid-word.
+                if (e.NewFocus != null)
+                {
+                    RecordSearch();
+                }
+            };
+        }
+
         /// <summary>
         /// Depth-first in visual-tree order, returning the first match, which may be root's child
         /// or any deeper descendant. A null root gives null.
